When the voice 1 and voice 2 texts are set, each scroll view should return to its start and have its scrollbars refreshed twice: once immediately and once after a short wait. Today the two views go through one wait timer, which is started for the first view and immediately started again for the second. Only one of them can be relied on to get the later refresh, so the other may keep a scrollbar that does not match its new text. Both views should get the delayed refresh every time the texts are set, with the same wait and reset behaviour as now.

The fault is in how the reset uses its timer. ScrollViewResetPosition takes one view, clears its momentum and spring, calls ResetPosition, refreshes the scrollbars, and then calls waitTimerFrame.Start with 3 and a callback that refreshes that one view again. SetParam calls it for scrollView1 and then straight away for scrollView2. There is only one waitTimerFrame field, so the second Start arrives while the first wait has barely begun.

What happens to the first callback depends on WaitTimerFrame, and its behaviour still has to be checked. A timer object that takes a count and a callback most probably holds one pending wait, so a second Start replaces the first. If it instead ignores a Start while running, the loss moves to the other view. Only a timer that queues its waits would serve both, and nothing in this class should depend on that.

Take one SetParam call with a long voice 1 text and a short voice 2 text. Under the present lines Start(3) runs twice, first with a callback for scrollView1 and then with one for scrollView2. With a replacing timer, scrollView1 gets only its immediate refresh and scrollView2 gets both. The later refresh is probably there because the label and panel sizes have not settled when the text has just been assigned, so the long text, where the scrollbar matters most, is the one left with a possibly stale bar.

The wait should therefore belong to the pair of views and not to each one. I reset scrollView1, reset scrollView2, and then start the timer once with a callback that refreshes both. For the same input, Start(3) runs once, and when it fires scrollView1 and scrollView2 each get UpdateScrollbars(true). That holds whether the timer replaces, ignores or queues overlapping starts, because a single SetParam no longer produces any overlap.

The other obvious route is a second timer, one per view. It would work too, but it needs another field to create and clear, and both timers would always be started together with the same count. Calling Start inside the per-view method with a callback that covers both views would also hide the problem, but it would still start the timer twice for one reset. Keeping ScrollViewResetPosition to the immediate work on one view, and putting the shared wait in a small private method around it, says more plainly what is going on.

Two SetParam calls close together remain possible, since the voice tab passes its holder and prayer info in whenever it fills this view. The second call then starts the timer while the first wait may be pending, as can happen today. The difference is that whichever callback survives covers both views, so neither is skipped. The callback reads the two fields and not a captured parameter, and it does not depend on which prayer info was set, so an earlier callback does nothing wrong for a later text.

The immediate part keeps its order for each view: momentum, spring, ResetPosition, UpdateScrollbars. The count of 3 stays as well, and SetParam keeps its signature, so its caller needs no adjustment. The comment inside ScrollViewResetPosition currently describes the timer and would become false, so the delayed part of that explanation moves to the new method. The header summary and the note on the timer field should also say that one wait serves both views, so that nobody later puts a start back into the per-view reset.

A test should call SetParam once with texts of different lengths, let the wait run out, and check that both views received a refresh after the wait, not only the immediate one. Swapping the long and short texts is worth a second case, because the present fault depends on call order and not on length. A third case should call SetParam again before the first wait ends and confirm that both views still get a delayed refresh.

@@ -2,8 +2,8 @@
  * Voice 1 and 2 view. Two scroll views each hold a label with a voice's text, read from the asset
  * holder at the prayer info's voice1 and voice2 asset paths. Each label also carries a button, and
  * tapping it plays the matching audio clip. SetParam stores the holder and the prayer info for
- * those taps, fills the labels and returns both views to their start. OnDestroy clears the wait
- * timer that the reset uses.
+ * those taps, fills the labels and returns both views to their start. One wait timer then refreshes
+ * the scrollbars of both views a second time. OnDestroy clears that timer.
  */
 using System.Text;
 using UnityEngine;
@@ -29,7 +29,8 @@
         AssetHolder assetHolder;
         // 祈り人情報
         PRPrayerInfo prayerInfo;
-        // 待ちタイマー
+        // 待ちタイマー（ボイス１・２のスクロールバー更新で共用）
+        // One wait covers both views, so start it once per reset and not once per view.
         WaitTimerFrame waitTimerFrame;
 
         // MonoBehaviour
@@ -66,26 +67,36 @@
             labelText1.text = holder.GetString(prayerinfo.voice1AssetPath);
             labelText2.text = holder.GetString(prayerinfo.voice2AssetPath);
 
-            ScrollViewResetPosition(scrollView1);
-            ScrollViewResetPosition(scrollView2);
+            ResetScrollViews();
         }
 
         //============================================================
         // プライベートメソッド
         //============================================================
+        void ResetScrollViews()
+        {
+            ScrollViewResetPosition(scrollView1);
+            ScrollViewResetPosition(scrollView2);
+
+            // The scrollbars are refreshed again when the wait timer fires with a count of 3. The
+            // timer is shared, so it is started once, after both resets, and its callback
+            // refreshes both views. A start for each view could lose one of the refreshes.
+            waitTimerFrame.Start(3, (_n) =>
+            {
+                scrollView1.UpdateScrollbars(true);
+                scrollView2.UpdateScrollbars(true);
+            });
+        }
+
         void ScrollViewResetPosition(UIScrollView scrollview)
         {
             // Momentum and spring are cleared before ResetPosition so the view stays where it is
-            // put. The scrollbars are refreshed now and again when the shared wait timer fires
-            // with a count of 3.
+            // put. Only the immediate scrollbar refresh is done here; ResetScrollViews starts the
+            // delayed one.
             scrollview.currentMomentum = Vector3.zero;
             scrollview.DisableSpring();
             scrollview.ResetPosition();
             scrollview.UpdateScrollbars(true);
-            waitTimerFrame.Start(3, (_n) =>
-            {
-                scrollview.UpdateScrollbars(true);
-            });
         }
 
         //============================================================
